The SendFaxxp tests only ever put one image in a job list, as BMPFILE0. Image entries are numbered, so a list can name several. Nothing checks that /del removes every listed image, or that a missing image after a present one still aborts the fax.

The del test writes p1.bmp and names it as BMPFILE0. After the run it checks that only local.cov is left in the folder. The error theory's "missing image" case names gone.bmp as BMPFILE0. In both places the image is the first and only one in the list. A program that looks at BMPFILE0 alone would pass every present case. That covers neither the cleanup of later images nor the existence check on them. The zero suffix on the key shows that the list format expects more numbered images, so this is the next gap to close.

I could write a separate fact for each multi-image case. The existing tests already have the right shape, though. The del test asserts the exact set of files left behind. The theory shares one list shape across error cases by passing blank lines for the cases that do not apply. So I widen the del test with a second image, p2.bmp as BMPFILE1. I also add a theory row, "missing second image", in which BMPFILE0 is a present p1.bmp and BMPFILE1 is gone.bmp. Its expected message is the same one the "missing image" row uses, because only the file name goes into it.

For that row to mean anything, p1.bmp must exist. Otherwise the abort could come from the first image. I write p1.bmp at the start of every case. The other cases never name it, so it changes nothing there: the empty-outbox check still holds, and the message checks still match. The List call gains one more argument. It is blank for every case except the new one, which keeps the one-list-shape comment true once it says "lines". The /del assertion stays exact. With p2.bmp handled, the folder must still hold only local.cov. A missed image would show up as an extra file name in the array.

Take the new error row. The list has BMPFILE0=p1.bmp, with the file present, then BMPFILE1=gone.bmp. The run must show "Unable to locate fax file=gone.bmp" followed by "Fax process aborted.", and no job file may appear. Now take the del run with p1.bmp, p2.bmp and fax.tif listed. Today it writes only p1.bmp and fax.tif. With the change it expects all three to be removed, along with list.txt and body.pdf.

@@ -82,13 +82,14 @@
         public void DelRemovesTheListPdfTiffAndImages()
         {
             File.WriteAllText(Path.Combine(folder, "p1.bmp"), "image");
+            File.WriteAllText(Path.Combine(folder, "p2.bmp"), "image");
             File.WriteAllText(Path.Combine(folder, "fax.tif"), "tiff");
-            List("1", "BMPFILE0=p1.bmp", "TIFFILE=fax.tif");
+            List("1", "BMPFILE0=p1.bmp", "BMPFILE1=p2.bmp", "TIFFILE=fax.tif");
             Run("/con", "/file", "list.txt", "/del");
             Assert.Single(Jobs);
             // After /del only local.cov is left among the folder's files: list.txt, body.pdf,
-            // p1.bmp and fax.tif are all removed. The outbox is a directory, so GetFiles does not
-            // list it.
+            // both numbered images p1.bmp and p2.bmp, and fax.tif are all removed. The outbox is
+            // a directory, so GetFiles does not list it.
             Assert.Equal(new[] { "local.cov" }, System.Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
         }
 
@@ -96,13 +97,17 @@
         [InlineData("no /con", "Invalid command line.")]
         [InlineData("no list", "No fax list found: nolist.txt")]
         [InlineData("missing image", "Unable to locate fax file=gone.bmp\nFax process aborted.")]
+        [InlineData("missing second image", "Unable to locate fax file=gone.bmp\nFax process aborted.")]
         [InlineData("missing cover page", "Unable to locate fax cover page file=gone.cov\nFax process aborted.")]
         [InlineData("other server", "Unable to connect the Fax Server, Please make sure the Fax Service is Running.")]
         public void ErrorsShowTheirMessageAndSendNothing(string error, string message)
         {
-            // Only the case named by error adds a real line; the others add blank lines, so one
-            // list shape serves every case.
-            List("1", error == "missing image" ? "BMPFILE0=gone.bmp" : "",
+            // Only the case named by error adds real lines; the others add blank lines, so one
+            // list shape serves every case. The second image case names the present p1.bmp first,
+            // so the check must go on past it to the missing BMPFILE1.
+            File.WriteAllText(Path.Combine(folder, "p1.bmp"), "image");
+            List("1", error == "missing image" ? "BMPFILE0=gone.bmp" : error == "missing second image" ? "BMPFILE0=p1.bmp" : "",
+                 error == "missing second image" ? "BMPFILE1=gone.bmp" : "",
                  error == "missing cover page" ? "COVERPAGEFILE=gone.cov" : "",
                  error == "other server" ? "FAXSERVER=faxhost.example" : "");
             RunResult run = error == "no /con" ? Run("/file", "list.txt")
